A placement range can only be shown in one colour. When a building's footprint is partly blocked, the player sees the whole diamond tinted and cannot tell which grid cells are the problem. We want single cells of a range to take their own colour while the rest keep the range's colour, or white if none was set. Blinking must preserve those colours, and a range that never got a colour should blink from white instead of failing. Setting the range colour repaints every cell, and a new size discards cell colours. Ranges without cell colours must look as they do now.

The range is one quad today. SetMesh places four corners computed from m_size, gives them texture coordinates from 0 to 1, and joins them with two triangles. SetColor then writes the same colour into every entry of colors. With only four vertices for the whole rectangle, there is nowhere to store a colour that belongs to one grid cell.

Painting individual vertices of that quad does not help either. Vertex colours are interpolated across a triangle, so a red corner on a green range gives a gradient over the whole diamond, not a red cell. To get a hard boundary, each cell needs four vertices of its own, and neighbouring cells must not share any.

Blinking is the second obstacle. valueupdate reads the colour of the first vertex, replaces its alpha, and hands the result to SetColor, which paints everything. Even if the mesh had separate cells, the first blink tick would flatten them all to the colour of the first one. So the blink has to touch alpha only and leave each vertex's RGB alone.

The same method has a related gap. If no colour has ever been set, the mesh has no vertex colours, so indexing colors32 at 0 fails. Now that a range needs a defined fallback colour for the cells nobody tints, white is the natural choice, since an untinted mesh normally renders as if its vertices were white. I keep that colour in m_color and let the blink start from it through SetColor, which also creates the mesh if there is none yet.

I could build every range as one quad per cell from the start, which would make the code a little more uniform. I prefer not to. A large range that costs four vertices now would cost four per cell, and meshes with 16-bit indices stop at roughly sixty-five thousand vertices. A range that never uses cell colours should not pay for them, so m_isSplit stays false until the first cell is coloured, and until then columns and rows are both 1.

Another option is a child object per cell, each with its own small mesh. That would spread the material, visibility and collider handling over many objects, while the callers I know of drive size, colour, blink, visibility and material through a single m_range. Keeping one mesh means those calls need no change, and since the component is also exposed through a Range property, code that checks placement can probably reach the new method from there.

The geometry generalises neatly. A grid point (x, y) sits at ((x+y-1) * OFFSET_X, (x-y) * OFFSET_Y), and the four existing corners are that formula at (0,0), (0,size.y), (size.x,size.y) and (size.x,0). I walk over all vertices, derive the column and row of each from its index, turn them into fractions of the range, and use the fractions both as texture coordinates and, multiplied by m_size, as the position. The texture therefore still stretches over the whole rectangle once it is split.

Take size (2,1) with the offsets at 50 and 25. The present lines give (-50,0), (0,-25), (100,25) and (50,50), and the new loop with one column and one row gives the same four points in the same order. If cell (1,0) is then painted red, the mesh is rebuilt with eight vertices. The second quad lands on (0,25), (50,0), (100,25) and (50,50), with u running from 0.5 to 1, and entries 4 to 7 of colors become red. The first quad keeps the range colour.

Now suppose that range is green and a blink tick arrives with 0.5. Under the present approach the tick would take green from vertex 0 and paint all vertices with it, losing the red. Under the new one every entry gets the alpha for 0.5 and nothing else, so the cell stays red and its neighbour stays green. I also write the alpha into m_color, so a resize in the middle of a blink carries the current alpha over, as the stored colours do now.

Dividing by a count of columns instead of by m_size has a useful effect at the edges. A size with a zero component produces no division by zero, because an unsplit range always has one column and one row, and its collapsed quad matches what is built today. For a fractional size I round the cell count up, so the cells come out slightly narrower than a full step but the outline is still exact. Sizes are grid shapes, so whole numbers are probably all that occurs.

Cell coordinates outside the current size are ignored. A range with no size has no cells at all, so the check also covers a call made before SetSize and guarantees that the mesh exists by the time a cell is written. Throwing would be stricter, but a placement check that walks a little past the footprint should not break the display, and the comment on the check says what happens.

Resizing needs a decision, because a tint at (1,0) refers to a cell of the old shape. Carrying tints over would leave stale warnings on the new footprint, so SetSize clears m_isSplit and the range goes back to one quad in its plain colour. Setting the same size again still skips the rebuild, so tints survive that. SetColor repaints all cells but does not merge them back, which is invisible and avoids rebuilding on every colour change.

Since the vertex count can now shrink, the mesh has to be cleared before new vertices go in; otherwise the old triangles would refer to vertices that no longer exist. Clearing also drops the colours, but SetMesh already restores them when m_hasColor is set. I route that restoration through SetColor with m_color, because colors has just been reallocated to the new vertex count and has to be filled again.

Tests should pin down the four corners and texture coordinates of an untinted range, the positions and colours of a split (2,1) range, and RGB surviving several blink ticks. They should also check that a call outside the range changes nothing, that SetColor overrides tints, that shrinking a tinted range leaves four vertices in the range colour, and that a blink with no colour set starts from white. A tint on a range larger than one row, say (2,2), is worth including because it checks that the vertex order and the cell lookup agree on which axis runs first.

@@ -1,9 +1,9 @@
 /*
- * Builds and updates one four-corner mesh covering a rectangle of grid cells in an isometric
- * layout, and hands it to the MeshFilter and, if present, the MeshCollider. SetSize rebuilds
- * geometry only when the size changes, SetColor writes one color to all four vertices, and
- * SetBlink drives the alpha back and forth through valueupdate. Once m_hasColor is set, SetMesh
- * reapplies the stored colors after each rebuild.
+ * Builds and updates one mesh covering a rectangle of grid cells in an isometric layout, and
+ * hands it to the MeshFilter and, if present, the MeshCollider. The mesh is a single quad until
+ * SetCellColor splits it into one quad per cell. SetSize rebuilds geometry only when the size
+ * changes, SetColor writes one color to all vertices, and SetBlink drives the alpha back and
+ * forth through valueupdate. Once m_hasColor is set, SetMesh reapplies m_color after each rebuild.
  */
 using UnityEngine;
 
@@ -24,7 +24,11 @@
     Vector2[] newUV = new Vector2[4];
     int[] newTriangles = new int[6];
     Color32[] colors = new Color32[4];
+    // Color of the whole range; cells without a color of their own show this one.
+    Color m_color = Color.white;
     bool m_hasColor;
+    // true while the mesh has one quad per cell instead of one quad for the whole range.
+    bool m_isSplit;
     
     // サイズをセットする
     public void SetSize( Vector2 size )
@@ -39,6 +43,8 @@
         if( m_size != size )
         {
             this.m_size = size;
+            // Cell colors belong to the old shape, so a new size starts as one quad again.
+            m_isSplit = false;
             SetMesh();
         }
     }
@@ -51,12 +57,39 @@
             m_mesh = new Mesh();
         }
 
+        m_color = color;
         for( int i = 0; i < colors.Length; ++i )
         {
             colors[i] = color;
         }
         
         m_hasColor = true;
+        m_mesh.colors32 = colors;
+    }
+    
+    // 指定したマスだけ色を変える
+    public void SetCellColor( int x, int y, Color color )
+    {
+        // A cell outside the current size has no quad, so it is ignored.
+        int rows = Mathf.CeilToInt( m_size.y );
+        if( x < 0 || x >= Mathf.CeilToInt( m_size.x ) || y < 0 || y >= rows )
+        {
+            return;
+        }
+        
+        if( !m_isSplit )
+        {
+            // The rebuild gives every cell m_color, which is white if no color was ever set.
+            m_isSplit = true;
+            m_hasColor = true;
+            SetMesh();
+        }
+        
+        int first = (x * rows + y) * 4;
+        for( int i = first; i < first + 4; ++i )
+        {
+            colors[i] = color;
+        }
         m_mesh.colors32 = colors;
     }
     
@@ -71,10 +104,18 @@
     
     void valueupdate( float value )
     {
-        // Keeps the current RGB from the first vertex and replaces only alpha.
-        var color = (Color)m_mesh.colors32[0];
-        color.a = value;
-        SetColor( color );
+        if( !m_hasColor )
+        {
+            SetColor( m_color );
+        }
+        
+        // Replaces only alpha, so every cell keeps its own RGB while blinking.
+        m_color.a = value;
+        for( int i = 0; i < colors.Length; ++i )
+        {
+            colors[i].a = ((Color32)m_color).a;
+        }
+        m_mesh.colors32 = colors;
     }
     
     public void SetVisible( bool visible )
@@ -85,26 +126,37 @@
     // メッシュを作る
     private void SetMesh()
     {
-        // Corners of the grid diamond. With size (2,1): v0 (-50,0), v1 (0,-25), v2 (100,25), v3
-        // (50,50); v1 and v3 are v0 moved by size.y and size.x grid steps, and v2 is moved by
-        // both.
-        newVertices[0] = new Vector3( -OFFSET_X,                0.0f, 0.0f);
-        newVertices[1] = new Vector3( (m_size.y-1) * OFFSET_X,     -m_size.y * OFFSET_Y, 0.0f);
-        newVertices[2] = new Vector3( (m_size.x+m_size.y-1) * OFFSET_X,     (m_size.x-m_size.y) * OFFSET_Y, 0.0f);
-        newVertices[3] = new Vector3((m_size.x-1)*OFFSET_X,         m_size.x*OFFSET_Y, 0.0f);
+        int columns = m_isSplit ? Mathf.CeilToInt( m_size.x ) : 1;
+        int rows = m_isSplit ? Mathf.CeilToInt( m_size.y ) : 1;
+        newVertices = new Vector3[columns * rows * 4];
+        newUV = new Vector2[newVertices.Length];
+        newTriangles = new int[columns * rows * 6];
+        colors = new Color32[newVertices.Length];
 
-        
-        newUV[0] = new Vector2(0f, 0f);
-        newUV[1] = new Vector2(0f, 1f);
-        newUV[2] = new Vector2(1f, 1f);
-        newUV[3] = new Vector2(1f, 0f);
+        // Quads do not share vertices, so colors never blend between cells. Unsplit with size
+        // (2,1): v0 (-50,0), v1 (0,-25), v2 (100,25), v3 (50,50).
+        for( int i = 0; i < newVertices.Length; ++i )
+        {
+            // Corners of a quad as (column,row) steps: (0,0), (0,1), (1,1), (1,0).
+            int corner = i % 4;
+            int column = i / 4 / rows + ( corner >= 2 ? 1 : 0 );
+            int row = i / 4 % rows + ( corner == 1 || corner == 2 ? 1 : 0 );
+            float u = (float)column / columns;
+            float v = (float)row / rows;
+            float x = u * m_size.x;
+            float y = v * m_size.y;
+            newVertices[i] = new Vector3( (x+y-1) * OFFSET_X, (x-y) * OFFSET_Y, 0.0f );
+            newUV[i] = new Vector2( u, v );
+        }
 
-        newTriangles[0] = 2;
-        newTriangles[1] = 1;
-        newTriangles[2] = 0;
-        newTriangles[3] = 0;
-        newTriangles[4] = 3;
-        newTriangles[5] = 2;
+        int[] order = { 2, 1, 0, 0, 3, 2 };
+        for( int i = 0; i < newTriangles.Length; ++i )
+        {
+            newTriangles[i] = i / 6 * 4 + order[i % 6];
+        }
+
+        // The vertex count can shrink, and old triangles must not point past the new vertices.
+        m_mesh.Clear();
         
        
         m_mesh.vertices = newVertices;
@@ -112,7 +164,7 @@
         m_mesh.triangles = newTriangles;
         if( m_hasColor )
         {
-            m_mesh.colors32 = colors;
+            SetColor( m_color );
         }
         m_mesh.RecalculateNormals();
         m_mesh.RecalculateBounds();
